In the Tencent build, sharing the game on Facebook, tweeting about it and emailing friends all do nothing: the player picks the action and gets no response. Liking the game, inviting friends and posting scores already open a share with localized text, so these three look broken beside them. Please make all three work. Sharing and tweeting should offer the same title and text as an invite. Emailing friends should open a mail draft with that title and text, leaving the player to choose the recipient. Existing invites, likes, score posts and support mails must stay as they are.

FacebookShareGame, TwitterTweet and EmailFriends have empty bodies, and the class summary says outright that Facebook sharing, tweeting and emailing friends do nothing. GameMain and MenuMain both bind IShareService to this class, so whatever asks for the service in either scene gets those silent methods. A player who reaches one of them sees no dialog and no error, which is hard to tell from a fault.

Nothing is missing to make them work. FacebookLikeGame and InviteFriends both fetch shareServiceEmailSubject and shareServiceShareGameFacebook from Localization and pass the pair to TencentPlugin.ShareToFriendsNotPlaying. The second key is even named for sharing the game on Facebook, yet the method named FacebookShareGame is the one that never uses it. For mail, HelpSupport already calls EtceteraAndroid.showEmailComposer with an address, a subject, a body and false, so a draft to friends needs only other arguments to the same call.

I route FacebookShareGame and TwitterTweet through the Tencent share instead of looking for a Facebook or Twitter client. The class already settles that question: PostScoreToTwitter and PostScoreToFacebookWall both end in ShareToFriendsNotPlaying, so on this build an action named after another network means a Tencent share. A tweet about the game that went somewhere else than a tweeted score would be odd. EmailFriends is different, because its name promises mail, and the composer is there to deliver it. Sending it through the friend share as well would make it a second InviteFriends.

With two more methods needing the same title and text, pasting the three-line block again would give four copies of it. I put the game share into ShareGameWithFriends and let FacebookShareGame, FacebookLikeGame, TwitterTweet and InviteFriends call it. GetShareTitle and GetGameShareText hold the two lookups, so the mail draft and the share read the same keys and cannot drift apart. The two score methods have identical bodies too, and they need the same title, so they move to ShareScoreWithFriends. The helpers are private, so the public methods and their signatures stay as callers know them.

The difference shows best with concrete calls. Today EmailFriends() returns without doing anything. Afterwards it calls showEmailComposer with string.Empty as the recipient, the localized title, the localized game text and false. TwitterTweet() goes from nothing to one ShareToFriendsNotPlaying call with the same two strings that InviteFriends() sends. For a score post, suppose the postScoreToFacebookTitle template were "I scored {0}": PostScoreToTwitter(1200) sends "I scored 1200" under the localized title now, and it sends exactly that afterwards, as does PostScoreToFacebookWall(1200). The title is still looked up before the template, and the score still goes through score.ToString() before string.Format.

The empty recipient is the one argument used in a new way. HelpSupport fills that position with TENCNET_EMAIL, which must not happen here, since a message meant for friends would then be addressed to support. An empty string probably leaves the To field blank for the player to fill in, which is what I want, but that has to be checked on a device with more than one mail app. I pass false as the last argument, as HelpSupport does; the game text is probably plain, and if a translation turns out to contain markup, that flag would need another look.

Page liking, following, rating and visiting the website remain without effect. Each of them needs a destination, such as a page, an account or a store entry, and I have none to give them. Inventing one, or opening a generic share in its place, would mislead the player more than doing nothing. The summary comment has to change along with the behaviour: it must drop the three actions from its list of things that do nothing, say how each of them works now, and keep the rest of the list accurate.

One consequence lies outside this class. Menus for this build may hide the three buttons because they had no effect, in which case players see nothing new until the buttons come back. Other code may also call FacebookShareGame or TwitterTweet automatically, for instance after some event, and that would now open a share the player did not ask for. I should look through the callers of IShareService for both cases before this ships.

A test should put recording stand-ins behind the plugin, the composer and the localization. It should pin down that FacebookShareGame, FacebookLikeGame, TwitterTweet and InviteFriends each produce exactly one share with the same title and text. It should check that EmailFriends opens one composer with an empty recipient, that same title and text, and no Tencent share. For the score posts, a score of 0 and a larger one such as 1200 should give identical text from both methods. Finally, TwitterFollow and RateApp should still trigger neither call, so that the remaining gaps stay deliberate.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Share actions for the Tencent build. Liking the game, inviting friends and both score posts
-/// share through TencentPlugin.ShareToFriendsNotPlaying, with the localized email subject as the
-/// title. Score posts first put the score into the postScoreToFacebookTitle template, so Twitter
-/// and wall posts send identical text. Help and feedback both open the Android email composer to a
-/// fixed support address and subject with an empty body. Facebook sharing, Tencent-page liking,
-/// tweeting, following, emailing friends, rating and visiting the website do nothing.
+/// Share actions for the Tencent build. Sharing or liking the game, tweeting, inviting friends and
+/// both score posts share through TencentPlugin.ShareToFriendsNotPlaying, with the localized email
+/// subject as the title. Score posts first put the score into the postScoreToFacebookTitle template,
+/// so Twitter and wall posts send identical text. Emailing friends opens the Android email composer
+/// with the title and text of a game share and no recipient. Help and feedback both open it to a
+/// fixed support address and subject with an empty body. Tencent-page liking, following, rating and
+/// visiting the website do nothing.
 /// </summary>
 public class TencentShareService : AbstractShareService, IShareService
 {
@@ -16,13 +17,12 @@
 
 	public void FacebookShareGame()
 	{
+		ShareGameWithFriends();
 	}
 	
 	public void FacebookLikeGame()
 	{
-		string subject = Localization.instance.Get("shareServiceEmailSubject");
-		string body = Localization.instance.Get("shareServiceShareGameFacebook");
-		TencentPlugin.ShareToFriendsNotPlaying(subject, body);
+		ShareGameWithFriends();
 	}
 	
 	public void FacebookLikeTeldeTix()
@@ -31,6 +31,7 @@
 	
 	public void TwitterTweet()
 	{
+		ShareGameWithFriends();
 	}
 	
 	public void TwitterFollow()
@@ -39,6 +40,7 @@
 	 
 	public void EmailFriends()
 	{
+		EtceteraAndroid.showEmailComposer(string.Empty, GetShareTitle(), GetGameShareText(), false);
 	}
 	
 	public void RateApp()
@@ -60,9 +62,7 @@
 	
 	public void InviteFriends()
 	{
-		string subject = Localization.instance.Get("shareServiceEmailSubject");
-		string body = Localization.instance.Get("shareServiceShareGameFacebook");
-		TencentPlugin.ShareToFriendsNotPlaying(subject, body);
+		ShareGameWithFriends();
 	}
 	
 	public void Feedback()
@@ -72,17 +72,34 @@
 	
 	public void PostScoreToTwitter(int score)
 	{
-		string subject = Localization.instance.Get("shareServiceEmailSubject");
+		ShareScoreWithFriends(score);
+	}
+    
+    public void PostScoreToFacebookWall(int score)
+	{
+		ShareScoreWithFriends(score);
+	}
+	
+	private void ShareGameWithFriends()
+	{
+		TencentPlugin.ShareToFriendsNotPlaying(GetShareTitle(), GetGameShareText());
+	}
+	
+	private void ShareScoreWithFriends(int score)
+	{
+		string subject = GetShareTitle();
 		string message = Localization.instance.Get("postScoreToFacebookTitle");
 		string bodyString = string.Format(message, score.ToString());
 		TencentPlugin.ShareToFriendsNotPlaying(subject, bodyString);
 	}
-    
-    public void PostScoreToFacebookWall(int score)
+	
+	private string GetShareTitle()
 	{
-		string subject = Localization.instance.Get("shareServiceEmailSubject");
-		string message = Localization.instance.Get("postScoreToFacebookTitle");
-		string bodyString = string.Format(message, score.ToString());
-		TencentPlugin.ShareToFriendsNotPlaying(subject, bodyString);
+		return Localization.instance.Get("shareServiceEmailSubject");
+	}
+	
+	private string GetGameShareText()
+	{
+		return Localization.instance.Get("shareServiceShareGameFacebook");
 	}
 }
